The email popup repeats itself. The code that shows or hides the information row is the same as the code for the reservation row. The two tap handlers differ only in which address they open. Both handlers are also marked async but never await anything. The no-email message checks both addresses a second time instead of using what the rows already worked out.

I want each piece of logic written once, with no change in behaviour. That way a fix to how a row is shown, or how the mail handler is opened, only has to be made in one place.

Today `OnAppearing` posts work to the main thread that handles each address with its own if/else. For the information address it checks `string.IsNullOrEmpty(_informationEmail)`. If the address is present, it makes `gridInformationEmail` visible and copies the address into `txtInformationEmail.Text`. Otherwise it hides the grid. The reservation address gets the same nine-line block, using `gridReservationEmail` and `txtReservationEmail`. After both blocks, `txtNoEmail.IsVisible` is set from a third expression that calls `string.IsNullOrEmpty` on both fields again. The emptiness test is therefore written four times for two values. Nothing ties the no-email message to the visibility the rows actually got.

The two tap handlers have the same problem. `ReservationEmailTapped` and `InformationEmailTapped` are each `async void`. Each calls `MainThread.BeginInvokeOnMainThread` with an async lambda that awaits `Launcher.OpenAsync(new Uri("mailto:" + ...))`. The outer methods await nothing, so the `async` on them is noise and draws a compiler warning. The only difference between the two bodies is the field they read.

A smaller point: the two addresses are private auto-properties with underscore field-style names. They are set once in the constructor and never again. Readonly fields say that more honestly and match how the names already read. Both are private, so no other code can depend on them being properties.

For the rows, I want one helper that takes the row, a way to set its text, and the address. It sets `IsVisible` to whether the address is non-empty and fills in the text only in that case. It returns the same flag.

I pass the row as a `VisualElement`, which is where `IsVisible` lives. The grids are probably `Grid` instances from the XAML, but `VisualElement` covers them either way. For the text I pass an `Action<string>` rather than a concrete label type. The generated fields might be `Label` or something else with a `Text` property, and a small lambda at each call site avoids guessing which. The call sites remain one line each.

Returning the flag lets `OnAppearing` keep two locals and set `txtNoEmail.IsVisible` from `!hasInformationEmail && !hasReservationEmail`. The message now follows directly from what the rows did, rather than repeating the test.

I keep the original order of operations. Visibility is set first, then the text, both inside the same main-thread callback. When an address is missing, the text is not touched at all, as before.

For the taps, I considered a single handler that works out which address to open from the `sender`. That would force the XAML to identify the rows in some new way, and it is harder to read. Instead I add one static `OpenMailTo(string address)` that does the main-thread dispatch and the `Launcher.OpenAsync` call. The two handlers stay where they are, under their existing names, because the XAML wires them up by name. They become plain `void` methods that call the helper with their own field. The comment in the reservation handler about it running only from a visible row stays with that handler, where it is still true.

`CancelClicked` is already a single, non-duplicated method, so I leave it alone. The header comment still holds: the addresses are stored once and read on each appearance and tap. The summary on `OnAppearing` is also still accurate, since visibility is still recomputed from the stored values every time the page appears.

Two examples show the behaviour is unchanged. With information `null` and reservation `"abc"`, the current lines hide `gridInformationEmail`. They show `gridReservationEmail` with text `"abc"` and evaluate `txtNoEmail.IsVisible` to `true && false`, which is `false`. The new lines do the same: the helper returns `false` for the information row without touching its text, and returns `true` for the reservation row after setting `"abc"`. `!false && !true` is also `false`. With information `""` and reservation `null`, both helpers return `false`, both grids are hidden, and the message becomes visible, exactly as the inline comment describes.

A tap on the reservation row still opens `mailto:abc` on the main thread, and the home page's `new EmailPopup(_campground.EmailAddress, _campground.ReservationEmailAddress)` still compiles unchanged. A test should pin down the three visibility cases: only information, only reservation, and neither. It should also check that tapping each row launches the matching `mailto` link. The existing check that tapping Email brings up the popup should keep passing as it does now.

@@ -17,15 +17,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmailPopup : PopupPage
     {
-        private string _informationEmail { get; set; }
+        private readonly string _informationEmail;
 
-        private string _reservationEmail { get; set; }
+        private readonly string _reservationEmail;
 
         public EmailPopup(string informationEmail, string reservationEmail)
         {
             InitializeComponent();
             _informationEmail = informationEmail;
             _reservationEmail = reservationEmail;
+        }
+
+        /// <summary>
+        /// Shows the row and fills in its text when the address is non-empty, and hides the row
+        /// otherwise. Returns whether the row is shown.
+        /// </summary>
+        private static bool ShowEmailRow(VisualElement row, Action<string> setText, string email)
+        {
+            bool hasEmail = !string.IsNullOrEmpty(email);
+            row.IsVisible = hasEmail;
+            if (hasEmail)
+            {
+                setText(email);
+            }
+            return hasEmail;
         }
 
         /// <summary>
@@ -36,48 +51,25 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (!string.IsNullOrEmpty(_informationEmail))
-                {
-                    gridInformationEmail.IsVisible = true;
-                    txtInformationEmail.Text = _informationEmail;
-                }
-                else
-                {
-                    gridInformationEmail.IsVisible = false;
-                }
-
-                if (!string.IsNullOrEmpty(_reservationEmail))
-                {
-                    gridReservationEmail.IsVisible = true;
-                    txtReservationEmail.Text = _reservationEmail;
-                }
-                else
-                {
-                    gridReservationEmail.IsVisible = false;
-                }
+                bool hasInformationEmail = ShowEmailRow(gridInformationEmail, text => txtInformationEmail.Text = text, _informationEmail);
+                bool hasReservationEmail = ShowEmailRow(gridReservationEmail, text => txtReservationEmail.Text = text, _reservationEmail);
 
                 // For example, an information email of "" and a reservation email of null show
                 // only this message.
-                txtNoEmail.IsVisible = string.IsNullOrEmpty(_informationEmail) && string.IsNullOrEmpty(_reservationEmail);
+                txtNoEmail.IsVisible = !hasInformationEmail && !hasReservationEmail;
             });
         }
 
-        private async void ReservationEmailTapped(object sender, EventArgs e)
+        private void ReservationEmailTapped(object sender, EventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                // This runs only from the reservation row, which is visible only when the address
-                // is non-empty.
-                await Launcher.OpenAsync(new Uri("mailto:" + _reservationEmail));
-            });
+            // This runs only from the reservation row, which is visible only when the address
+            // is non-empty.
+            OpenMailTo(_reservationEmail);
         }
 
-        private async void InformationEmailTapped(object sender, EventArgs e)
+        private void InformationEmailTapped(object sender, EventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Launcher.OpenAsync(new Uri("mailto:" + _informationEmail));
-            });
+            OpenMailTo(_informationEmail);
         }
 
         private void CancelClicked(object sender, EventArgs e)
@@ -88,5 +80,16 @@
                 await Navigation.PopPopupAsync();
             });
         }
+
+        /// <summary>
+        /// Opens the device's mail handler with a mailto link for the address, on the main thread.
+        /// </summary>
+        private static void OpenMailTo(string address)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await Launcher.OpenAsync(new Uri("mailto:" + address));
+            });
+        }
     }
 }
